When a carrier page holds no tracking data for a bill, the update breaks with a bare index error that does not say which bill failed, and the bills after it are not refreshed. Such a bill should be named to the user and skipped, so the rest still update.

Both passes cut the downloaded page in `fc` apart with `Regex.Split` and index the result without checking its length. If the marker never occurs, `Split` returns the whole page as a single element, and `flm[1]` throws `IndexOutOfRangeException`. Nothing around the split handles that, so the exception probably ends the whole update, and its text mentions no bill. A page without tracking fields is an outcome to expect for an unknown bill, so it should not cost the other bills their refresh.

I test the length of `flm` right after the first split in each pass, show a message with `bill_dtac` and `so_id`, and `continue` with the next bill. Leaving through `continue` still disposes the reader and response, because it exits their `using` blocks normally. A broad `catch` around the download and parsing would also keep the loop going, but it would treat network faults and changed page layouts the same as a missing bill. I include `so_id` because a blank `bill_dtac` would otherwise leave nothing to search for. The cost is one dialog per skipped bill.

The two limits differ. The first pass needs only `flm[1]`, so it skips when the length is below 2. The second pass reads `flm[1]` and later splits `flm[2]`, so it needs two occurrences of `txtBCNhan` and skips below 3. For a page `<html>none</html>`, the length is 1 in either pass: today `flm[1]` throws, and with the check the bill is reported and skipped. For a page with `txtBCNhan` exactly once, the length is 2: today `flm[2]` does not exist and indexing it throws, while the new check catches this case too.

A page that has the first marker but lacks a later one still throws, and I correct the comment in the first pass to say so. A test should pin down lengths 1 and 2 in both passes and length 3 in the second, and should check that a good bill after a skipped one is still processed.

@@ -127,9 +127,16 @@
                         {
                             string fc = sr.ReadToEnd();
                             // The markers are regex patterns without metacharacters, so they match
-                            // literally; if a marker is absent, Split returns one element and
-                            // flm[1] throws IndexOutOfRangeException.
+                            // literally; if a marker is absent, Split returns one element.
+                            // Without the first marker the page has no tracking data, so the bill
+                            // is reported and skipped; a later marker that is absent still makes
+                            // element 1 of its split throw IndexOutOfRangeException.
                             string[] flm = System.Text.RegularExpressions.Regex.Split(fc, "LabelAcceptancePOS\">");
+                            if (flm.Length < 2)
+                            {
+                                MessageBox.Show("Không có dữ liệu định vị cho vận đơn " + bill_dtac + " (so_id: " + so_id + ")");
+                                continue;
+                            }
                             // The text after the marker is read by position: if flm[1] starts
                             // "ABCDEFxyz</span>", ngayden is "ABCDEF" and nguoigui is "xyz". A
                             // segment shorter than six characters makes Substring throw.
@@ -203,6 +210,13 @@
                             // text after the second. So flm[1] yields the txtBCNhan value, while
                             // flm[2] is split for txtBuuCucPhat.
                             string[] flm = System.Text.RegularExpressions.Regex.Split(fc, "txtBCNhan");
+                            // Fewer than two occurrences of the first id means that the page has
+                            // no tracking data, so the bill is reported and skipped.
+                            if (flm.Length < 3)
+                            {
+                                MessageBox.Show("Không có dữ liệu định vị cho vận đơn " + bill_dtac + " (so_id: " + so_id + ")");
+                                continue;
+                            }
                             string[] flm1 = System.Text.RegularExpressions.Regex.Split(flm[1], "value=\"");
                             // Splitting after value=" on the next double quote leaves the
                             // attribute value in element 0.
